When one waterfall-flex plot in a chart has an explicit flow direction and the others leave theirs unset, the unset ones are still worked out from category positions. Bars, connectors and level differences can therefore run against the direction the user chose. The explicit setting should count for the whole chart wherever the waterfall-flex flow direction is determined. A plot's own setting must still win for its level difference. If the explicit settings in a chart contradict each other, or there are none, the result should stay as it is today.

The three GetFlowDirection overloads do not treat an explicit FlowDirection alike. The one that takes a WaterfallFlexPlotSyntaxAnnotation returns that annotation's FlowDirection when it is set. The other two never read the property: they pair each node path with a category index and hand the pairs to WaterfallPlotModule.GetFlowDirection. Even the first one looks only at the annotation it is given, so when that is null it goes straight to inference, although a neighbouring waterfall may say plainly which way the chart should run.

That matters because the results feed things that belong to one picture. WaterfallFlexPlotBuilder asks for a direction from its plot nodes, WaterfallFlexPlotDefinition asks for one from the package when it creates connector nodes and has no direction of its own, and the level-difference module asks for one from the category nodes. If only one of these respected the explicit setting of another plot, bars and connectors could disagree. So I want the same rule in all three overloads.

The rule is that the waterfall-flex annotations an overload looks at are asked first. If at least one has an explicit direction and all explicit ones agree, that direction is the answer; otherwise inference runs as it does now. I put this in a private helper, GetAgreedFlowDirection, which takes only annotations and returns a nullable direction. Each overload then reads as the agreed direction, or else the inferred one, through the ?? operator, so the inference call and its category indexes are still evaluated only when needed.

I considered taking the first explicit direction found and ignoring the rest. That is shorter, but it makes the result depend on the order of nodes, and the three overloads gather their nodes in different ways, so they could pick different winners. A majority vote has a similar weakness on ties. Treating a contradiction as no answer keeps today's result for such charts and does not invent a preference. I also considered moving the rule into WaterfallPlotModule, but its name suggests that other waterfall plots probably share it, and this setting is read from the flex annotation.

Take a chart with waterfalls in categories 0, 1 and 2, where the first has LeftToRight and the other two have null. Today the level-difference overload returns LeftToRight for the first annotation, but for the second it passes the three paths with indexes 0, 1 and 2 to inference, and the explicit LeftToRight is not considered there by this code. With the new lines the helper skips the two nulls, finds LeftToRight as the only explicit value, and all three overloads return it, provided their nodes include that first waterfall.

Now let the first waterfall have LeftToRight and the second a different direction, with the third null. The helper remembers LeftToRight, meets the second value, sees that they differ and returns null. The builder and package overloads then infer from the same pairs as before. The level-difference overload still returns the annotation's own direction for the first and second plots, because that check stays in front, and infers only for the third.

There are a few edge cases. An empty set of annotations gives null and so goes to inference, as now. The builder's nodes are typed by IPlotSyntaxAnnotation, so some may be other plot types; I filter to the waterfall-flex annotations when asking for the explicit direction, but still pass every node to inference so that its input does not shrink. A package that is not a SyntaxPackage still returns LeftToRight before any of this. Since each sequence may now be read twice, I materialise it with ToList first; that avoids repeating the tree search, and the order of the pairs is kept.

The comment in the level-difference overload says the category indexes are computed only when the annotation's direction is null. That is no longer the full condition, so it has to mention the other waterfalls too. The comment at the top of the file also says that just one overload looks at an explicit FlowDirection, and it needs the new rule. The public signatures stay as they are, so callers compile unchanged. What they can notice is a different direction in charts whose explicit settings agree.

Tests should pin the rule for each overload: one explicit direction among nulls wins, two equal explicit directions win, two different ones give the same result as inference, and no explicit direction gives the same result as before. For the level-difference overload, a further case should have the annotation's own direction contradict a sibling's and still be returned. For the builder overload, a node set that mixes in another plot type is worth a case, to check that such a node neither blocks the explicit direction nor disappears from inference.

@@ -1,9 +1,10 @@
     /*
      * Works out the flow direction of waterfall-flex charts and collects their category nodes from
      * a syntax tree. Each GetFlowDirection overload builds pairs of node path and category index
-     * and passes them, with an ambient context, to WaterfallPlotModule.GetFlowDirection. One
-     * overload first checks for an explicit FlowDirection on the annotation, and another returns
-     * LeftToRight when the package isn't a SyntaxPackage. GetWaterfallCategoryNodes works only
+     * and passes them, with an ambient context, to WaterfallPlotModule.GetFlowDirection, unless
+     * the waterfall-flex annotations it looks at agree on an explicit FlowDirection. One overload
+     * puts the FlowDirection of the given annotation before that, and another returns LeftToRight
+     * when the package isn't a SyntaxPackage. GetWaterfallCategoryNodes works only
      * when the path's root carries a ChartAnnotation. It pairs each direct PlotCategoryAnnotation
      * child's key and index with that category's first direct waterfall-flex child.
      */
@@ -22,15 +23,23 @@
     public static class WaterfallFlexPlotHarvestModule
     {
         public static ChartFlowDirection GetFlowDirection(ChartDirection chartDirection, IEnumerable<PlotHarvesterPlotNode> nodes, ISyntaxPackageResult package)
-           => WaterfallPlotModule.GetFlowDirection(nodes.Select(x => new WaterfallPlotModule.PlotCategoryIndex<IPlotSyntaxAnnotation>(x.NodePath, x.GetCategoryIndex(chartDirection))), package.AmbientContext);
+        {
+            // Only waterfall-flex plots can state a direction, but every node counts for inference.
+            var plotNodes = nodes.ToList();
+            return GetAgreedFlowDirection(plotNodes.Select(x => x.NodePath.Annotation).OfType<WaterfallFlexPlotSyntaxAnnotation>())
+                ?? WaterfallPlotModule.GetFlowDirection(plotNodes.Select(x => new WaterfallPlotModule.PlotCategoryIndex<IPlotSyntaxAnnotation>(x.NodePath, x.GetCategoryIndex(chartDirection))), package.AmbientContext);
+        }
 
         public static ChartFlowDirection GetFlowDirection(ISyntaxAmbientContext ambientContext, IEnumerable<WaterfallFlexCategoryNode> categoryNodes, WaterfallFlexPlotSyntaxAnnotation waterfallAnnotation)
         {
-            // An explicit flow direction on the annotation takes priority, so the category indexes
-            // are computed only when it is null.
+            // An explicit flow direction on the annotation takes priority. When it is null, the
+            // other waterfalls are asked for theirs, and the category indexes are used only when
+            // those give no common answer.
             if (waterfallAnnotation.FlowDirection is not { } direction)
             {
-                return WaterfallPlotModule.GetFlowDirection(categoryNodes.Select(x => new WaterfallPlotModule.PlotCategoryIndex<WaterfallFlexPlotSyntaxAnnotation>(x.NodePath, x.Category.Index)), ambientContext);
+                var waterfallNodes = categoryNodes.ToList();
+                return GetAgreedFlowDirection(waterfallNodes.Select(x => x.NodePath.Annotation))
+                    ?? WaterfallPlotModule.GetFlowDirection(waterfallNodes.Select(x => new WaterfallPlotModule.PlotCategoryIndex<WaterfallFlexPlotSyntaxAnnotation>(x.NodePath, x.Category.Index)), ambientContext);
             }
 
             return direction;
@@ -45,12 +54,11 @@
                 return ChartFlowDirection.LeftToRight;
             }
 
-            // Waterfall-flex annotations are found from the tree root with GetFirstDescendents,
-            // and each is paired with its own plot category index.
-            return WaterfallPlotModule.GetFlowDirection(package.SyntaxTree.RootPath().GetFirstDescendents<WaterfallFlexPlotSyntaxAnnotation>().Select(path =>
-            {
-                return new WaterfallPlotModule.PlotCategoryIndex<WaterfallFlexPlotSyntaxAnnotation>(path, path.GetPlotCategoryIndex());
-            }), package.GetContext());
+            // Waterfall-flex annotations are found from the tree root with GetFirstDescendents.
+            // Without an agreed direction, each is paired with its own plot category index.
+            var waterfallPaths = package.SyntaxTree.RootPath().GetFirstDescendents<WaterfallFlexPlotSyntaxAnnotation>().ToList();
+            return GetAgreedFlowDirection(waterfallPaths.Select(path => path.Annotation))
+                ?? WaterfallPlotModule.GetFlowDirection(waterfallPaths.Select(path => new WaterfallPlotModule.PlotCategoryIndex<WaterfallFlexPlotSyntaxAnnotation>(path, path.GetPlotCategoryIndex())), package.GetContext());
         }
 
         public sealed record CategoryKeyToIndex(StructureDimensionKey Key, int Index);
@@ -71,6 +79,29 @@
             return Enumerable.Empty<WaterfallFlexCategoryNode>();
         }
 
+        // Returns the explicit flow direction shared by all annotations that have one. The result
+        // is null when no annotation has one or when they contradict each other.
+        private static ChartFlowDirection? GetAgreedFlowDirection(IEnumerable<WaterfallFlexPlotSyntaxAnnotation> annotations)
+        {
+            ChartFlowDirection? agreed = null;
+            foreach (var annotation in annotations)
+            {
+                if (annotation.FlowDirection is not { } direction)
+                {
+                    continue;
+                }
+
+                if (agreed is { } known && known != direction)
+                {
+                    return null;
+                }
+
+                agreed = direction;
+            }
+
+            return agreed;
+        }
+
         private static IEnumerable<WaterfallFlexCategoryNode> GetCategoriesForChart(ISyntaxNodePath rootPath)
         {
             var categories = rootPath.GetDirectDescendents<PlotCategoryAnnotation>();
